Status leaves users without an explanation, and can take the caller down, when the Windows services behind it misbehave. If the uptime watcher cannot be started, the uptime line keeps saying "Unknown" forever with no hint why. DisposeWatcher lets a failing stop escape, so shutdown can throw and the watcher is never released. IsAdGroup throws when the account store cannot be reached, for example a domain account with no domain controller available.

Wanted: the uptime line states why the watcher could not start, teardown always releases the watcher quietly, and the administrator check still returns an answer.

StartUpdates wraps creating and starting the ManagementEventWatcher in a try whose bare catch only resets m_isWatching. The retry logic is right, but the reason is discarded and m_uptime keeps its initial "Uptime -- Unknown". A user looking at the bound text cannot tell "no event yet" from "WMI refused the subscription", and since events never arrive, the text never changes. The information needed for a useful message is in the caught exception, so I catch Exception ex and write it into the uptime text.

The new text is "Uptime -- Unavailable (" plus the trimmed message plus ")". For example, if Start throws a ManagementException whose message is "Access denied ", the text today stays "Uptime -- Unknown". With the change it becomes "Uptime -- Unavailable (Access denied)", and PropertyChanged fires for "Uptime" so the binding updates. The failure still resets m_isWatching, so a later StartUpdates can try again. If that retry succeeds, the failure text stays until the first event, which the WITHIN 1 query should deliver quickly, and the handler then overwrites m_uptime with the real uptime. I don't clear the text on success, because that would briefly show "Unknown" for no gain.

I raise the notification outside the lock. The handler runs whatever subscribers are attached, and firing them while holding the lock on this could block them if they call back into the object from another thread. So StartUpdates records a local failed flag inside the lock and calls NotifyPropertyChanged after leaving it. The summary comment above StartUpdates gets a clause saying Uptime reports the reason. The header comment at the top of the class also gains a sentence on this, since it describes the watcher lifecycle.

DisposeWatcher calls Stop and then Dispose with no protection. If the WMI connection has gone away, Stop can throw. The exception then leaves the method, Dispose never runs, and uptimeWMIWatch is never set to null. The main window calls DisposeWatcher while it shuts down, so an exception there is exactly where it does most harm. I put Stop and Dispose in separate try/catch blocks. Dispose on this watcher probably stops it again internally, so it can throw for the same reason, and a failed Stop must not prevent the attempt to Dispose. I also detach uptimeWMIWatch_EventArrived before disposing, so a late event cannot reach the object during teardown. The field is then cleared whatever happened, which keeps the meaning "released for good".

I deliberately leave m_isWatching alone in DisposeWatcher. Resetting it would change what a later StartUpdates does after disposal, and that is a lifecycle change, not error handling. StopUpdates already swallows failures of Stop and resets the flag, so it needs nothing.

IsAdGroup has no error handling in its post-NT-5 branch. UserPrincipal.Current, the machine PrincipalContext and IsMemberOf all go through the account-management stack. They can throw PrincipalException subclasses, such as PrincipalServerDownException when the domain controller for a domain account is unreachable, and COMException from the directory layer underneath. FileSysWatch calls Status.IsAdGroup() directly to decide how to treat a watch, so today that exception propagates into the file-watching code.

The obvious fallback is the check the method already uses on older systems, which asks the current token whether it is in the Administrator role. I move those three lines into a private helper, IsTokenAdmin. The NT 5 branch calls it, and catch clauses for PrincipalException and COMException call it too. The helper's name appears only inside the file. I add using System.Runtime.InteropServices for COMException.

I don't catch every exception there. Anything else is more likely a real bug and should stay visible. The token check is conservative: on a UAC system an administrator running unelevated has a filtered token, so the fallback reports false where the group lookup would have reported true. That under-reports rather than grants. For a domain user in the local Administrators group with the DC offline, today's result is an unhandled PrincipalServerDownException. With the change it is true if the process is elevated and false otherwise. The IsAdGroup summary is updated to describe the fallback.

The other members behave as before. OSName and InstallDate keep their texts and fallbacks, so the existing assertions that InstallDate starts with "System Installed " and that OSName starts with the caption still hold on a healthy machine. A test should pin down several things. A watcher start that fails leaves Uptime starting with "Uptime -- Unavailable (" and raises one PropertyChanged for "Uptime". A second StartUpdates after the failure tries again. DisposeWatcher called twice, or after StopUpdates, does not throw. IsAdGroup returns a bool without throwing on a normal machine. The start failure is hard to force in a unit test without a seam, so the practical assertions are probably the DisposeWatcher and IsAdGroup ones, plus a check that Uptime still reads "Uptime -- Unknown" before StartUpdates is called.

@@ -2,8 +2,9 @@
  * Supplies system details for binding. Uptime refreshes through a WMI watcher, and the OS name,
  * install date and administrator check are computed on each call. StartUpdates creates the watcher
  * once and starts it. Each event recomputes uptime from LastBootUpTime and raises PropertyChanged
- * for "Uptime". StopUpdates stops the watcher but keeps it for a later restart, and DisposeWatcher
- * releases it for good.
+ * for "Uptime". If the watcher cannot be started, Uptime reports the reason instead. StopUpdates
+ * stops the watcher but keeps it for a later restart, and DisposeWatcher releases it for good,
+ * even when stopping it fails.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Runtime.InteropServices;
 using AlarmDiskShared;
 
 namespace AlarmDisk
@@ -21,10 +23,11 @@
 		/// <summary>
 		/// The lock and m_isWatching keep concurrent or repeated calls from starting twice. If
 		/// creating or starting the watcher throws, the flag is reset so a later call can try
-		/// again.
+		/// again, and Uptime reports why the watcher could not start until an event replaces it.
 		/// </summary>
 		public void StartUpdates()
 		{
+			bool failed = false;
 			lock (this)
 				if (!m_isWatching)
 					try {
@@ -35,9 +38,14 @@
 							uptimeWMIWatch.EventArrived += uptimeWMIWatch_EventArrived;
 						}
 						uptimeWMIWatch.Start();
-					} catch {
+					} catch (Exception ex) {
 						m_isWatching = false;
-					}
+						m_uptime = "Uptime -- Unavailable (" + ex.Message.Trim() + ")";
+						failed = true;
+					}
+			// Raised outside the lock so a handler that calls back into this object cannot block.
+			if (failed)
+				NotifyPropertyChanged("Uptime");
 		}
 
 		public void StopUpdates()
@@ -53,8 +61,17 @@
 		public void DisposeWatcher()
 		{
 			if (uptimeWMIWatch != null) {
-				uptimeWMIWatch.Stop();
-				uptimeWMIWatch.Dispose();
+				// A failing Stop, for example after the WMI service went away, must not keep the
+				// watcher from being released or escape to a caller that is shutting down.
+				try {
+					uptimeWMIWatch.Stop();
+				} catch {
+				}
+				try {
+					uptimeWMIWatch.EventArrived -= uptimeWMIWatch_EventArrived;
+					uptimeWMIWatch.Dispose();
+				} catch {
+				}
 				uptimeWMIWatch = null;
 			}
 		}
@@ -257,24 +274,37 @@
 		/// <summary>
 		/// On NT 5 and earlier it checks the current token's roles. Later versions check the
 		/// account's membership in the machine's local Administrators group through
-		/// AccountManagement.
+		/// AccountManagement. If the account store cannot be reached or cannot resolve the account,
+		/// it falls back to the token check, which reports false for an unelevated administrator.
 		/// </summary>
 		public static bool IsAdGroup()
 		{
 			bool isAdmin = false;
 			OperatingSystem os = Environment.OSVersion;
 			if ((os.Platform == PlatformID.Win32NT) && (os.Version.Major <= 5)) {
-				WindowsIdentity user = WindowsIdentity.GetCurrent();
-				WindowsPrincipal user_princ = new WindowsPrincipal(user);
-				isAdmin = user_princ.IsInRole(WindowsBuiltInRole.Administrator);
+				isAdmin = IsTokenAdmin();
 			} else {
-				// The group is looked up by its well-known SID, as its name follows the system's language.
-				using (UserPrincipal user_princ = UserPrincipal.Current)
-				using (PrincipalContext machine_princ = new PrincipalContext(ContextType.Machine, null))
-					isAdmin = user_princ.IsMemberOf(machine_princ, IdentityType.Sid,
-						new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value);
+				try {
+					// The group is looked up by its well-known SID, as its name follows the system's language.
+					using (UserPrincipal user_princ = UserPrincipal.Current)
+					using (PrincipalContext machine_princ = new PrincipalContext(ContextType.Machine, null))
+						isAdmin = user_princ.IsMemberOf(machine_princ, IdentityType.Sid,
+							new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value);
+				} catch (PrincipalException) {
+					// For example a domain account while its domain controller is unreachable.
+					isAdmin = IsTokenAdmin();
+				} catch (COMException) {
+					isAdmin = IsTokenAdmin();
+				}
 			}
 			return isAdmin;
+		}
+
+		private static bool IsTokenAdmin()
+		{
+			WindowsIdentity user = WindowsIdentity.GetCurrent();
+			WindowsPrincipal user_princ = new WindowsPrincipal(user);
+			return user_princ.IsInRole(WindowsBuiltInRole.Administrator);
 		}
 
 		/// <summary>
